At the register, every scanned or typed code goes into the grid with a quantity of 1, and the cashier then has to type over that 1 in the quantity cell. Selling several units of one item takes extra steps. An entry like 3*CODE is looked up as a literal code and reports that the product was not found.

Cashiers should be able to put the quantity in front of the code, as in 3*CODE, and get the row with that quantity and the correct line total. A zero or negative quantity must be refused. Codes that need authorization must still ask for it.

When Enter is pressed in txtCodigo, txtCodigo_KeyDown trims the text and passes it unchanged to buscarProducto. If the text is exactly "001" or "002", it asks for a mode-1 authorization first. buscarProducto puts the same string into both codigoBarra and codigoInterno on oProductos and calls BuscarProductoVenta. On a match it adds a row whose quantity cell is the literal "1" and whose line total in column 5 is the unit price formatted with "N". It then makes the quantity cell current and, except for 987654, opens it for editing so the cashier can type over the 1. A text such as "3*7501" is therefore looked up as a code. It almost certainly matches nothing, and the cashier sees "El producto no se Encontró."

The grid can already hold any non-negative quantity. productos_CellValidating multiplies the parsed column-3 price by the typed quantity and re-totals. The gap is only at entry time, where the quantity cannot be given together with the code. I want to keep that validation as the single rule for editing quantities afterwards, and add a prefix form, cantidad*codigo, that the code box understands.

I am splitting the text in a small helper that returns the quantity, the code part, and whether a quantity was actually given. The helper looks for the first asterisk. If there is none, or it is the first character, the whole entry is the code and the quantity is 1. If the part before the asterisk does not parse as a number, I also treat the whole entry as the code, so a code that happens to contain an asterisk still behaves as it does today. Only when the left part is a number does it become a quantity. In that case a value of zero or less, a NaN or infinity (double.TryParse accepts those words), or an empty code after the asterisk makes the helper report failure. The key handler then shows a message under the code box and does not look anything up. Zero is refused here even though CellValidating accepts 0 for an edit, because adding a row with zero units at entry is almost certainly a typing slip. Parsing uses the current culture, the same as CellValidating and calcularTotales.

I am not parsing inside buscarProducto itself. Its string parameter is the lookup key, and other parts of the form probably call it with a bare code. Mixing entry syntax into it would change what those callers get. Instead I am keeping buscarProducto(string) with its signature and having it forward to a new overload with a quantity of 1 and no typed quantity. For those callers the row, the totals and the edit behaviour stay exactly as they are now.

In the overload, the quantity cell gets cantidad.ToString(), which is still "1" for the default. The line total is computed as double.Parse of the formatted unit price times the quantity, then formatted with "N". I deliberately use the formatted price and not precioVenta directly, because CellValidating recomputes from the column-3 text. This way a later edit of the same quantity cannot shift the line by a rounding difference. For a quantity of 1 the result equals the old line, the formatted price.

The authorization rule needs care. Today the check compares the whole trimmed text with "001" and "002". If it kept doing that, "2*001" would slip past the prompt. I am moving the check to the code part, and the authorization window title uses the code part too. Without a prefix the code part equals the trimmed text, so the title and the prompt are unchanged.

The same applies to 987654. The handler returns early when the box holds exactly that value, so no lookup of it starts from the keyboard. "2*987654" would not match that comparison, so I am adding a second return when the code part is 987654. I am leaving the first check where it is, because it also stops non-Enter keys today and I do not want to change that.

After a prefixed lookup the cashier has already said how many units they want, so opening the quantity cell for editing would only get in the way of the next scan. When a quantity was typed, I skip BeginEdit, clear txtCodigo and put focus back there. That mirrors what productos_CellEndEdit does when a quantity edit ends. The quantity cell still becomes current, so the cashier can click it and change it, and CellValidating then applies as usual. The no-stock warning is still shown before focus moves. Where focus ends up after establecerMensaje probably depends on that helper, but returning to the code box matches the flow that follows a normal edit.

Codes handed back by a search window through establecerCodigoBuscado go through the same key handler by way of the simulated Enter. A returned code with a leading number and an asterisk would be read as a quantity. Search results are product codes without such a prefix, so I accept that. The parsing rule is intentionally lenient, and only a numeric left part is taken as a quantity. An entry like "12*34" is read as twelve units of code 34, which is the point of the feature.

Some example values. Take a product with a price of 12.5 and the entry "3*7501". Today the lookup uses "3*7501" and reports not found. With the new behaviour the row shows quantity "3", price "12.50" and line "37.50", the total becomes 37.50 and the code box is empty and focused. The plain entry "7501" still gives quantity "1", line "12.50", with the quantity cell in edit mode as before. "0*7501" and "-2*7501" show the quantity message and add nothing. "AB*7501" is looked up as the code "AB*7501", exactly as it is today.

Besides the key handler, the helper, and the two buscarProducto bodies, I have to fix comments that the change would make false. The buscarProducto summary needs to mention the quantity. The comment saying that the starting quantity of 1 makes the line equal the price needs rewording. The comment about typing over the default 1 now applies only when no quantity was typed. The 001/002 comment has to say it looks at the code part. I am also adding a sentence to the header describing the prefix, since cashiers must know to type it that way.

A test should pin down the helper's outcomes. "3*ABC" gives 3 and "ABC". "ABC" gives 1 with no typed quantity. "X*ABC" gives 1 and the whole text. "0*ABC", "-1*ABC" and "3*" fail. "2*001" still yields "001", so the authorization check sees it. Through the form, a test can check that a lookup with a quantity of 2 writes "2" into column 1 and twice the formatted price into column 5, and that txtTotal follows.

@@ -5,7 +5,8 @@
  * owned instance when one is already open. Limpia_Pantalla resets the form for a new sale,
  * buscarProducto adds rows, and calcularTotales keeps txtTotal and totalVenta in step with column
  * 5. guardarVenta reads these values and turns lblTicket into a nonzero ticket number. Once
- * lblTicket is above zero, later saves only reprint the ticket.
+ * lblTicket is above zero, later saves only reprint the ticket. A typed code may carry a quantity
+ * in front of it, as in 3*CODE, to add the row with that quantity instead of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -547,11 +548,22 @@
         }
 
         /// <summary>
-        /// Looks up one code and, on a match, appends a grid row and re-totals. The match result is
-        /// 0 when the product is found. A product with zero or negative stock is still added, with
-        /// a warning. Exceptions are shown under the code box and set error to 1.
+        /// Looks up one code and adds it with the default quantity of 1, opening the quantity cell
+        /// for editing.
         /// </summary>
         private void buscarProducto(string codigoBarra)
+        {
+            buscarProducto(codigoBarra, 1, false);
+        }
+
+        /// <summary>
+        /// Looks up one code and, on a match, appends a grid row with the given quantity and
+        /// re-totals. The match result is 0 when the product is found. A product with zero or
+        /// negative stock is still added, with a warning. Exceptions are shown under the code box
+        /// and set error to 1. When cantidadIndicada is true the quantity was typed with the code,
+        /// so the row is not opened for editing and the code box is cleared for the next scan.
+        /// </summary>
+        private void buscarProducto(string codigoBarra, double cantidad, bool cantidadIndicada)
         {
             error = 0;
             try
@@ -573,19 +585,20 @@
                     productos.Rows[productos.Rows.Count - 1].Cells[0].Value = oProductos.codigoInterno;
                     productos.Rows[productos.Rows.Count - 1].Cells[0].Tag = oProductos.codigoBarra;
 
-                    productos.Rows[productos.Rows.Count - 1].Cells[1].Value = "1";
+                    string precio = oProductos.precioVenta.ToString("N");
+                    productos.Rows[productos.Rows.Count - 1].Cells[1].Value = cantidad.ToString();
                     productos.Rows[productos.Rows.Count - 1].Cells[2].Value = oProductos.descripcion;
-                    productos.Rows[productos.Rows.Count - 1].Cells[3].Value = oProductos.precioVenta.ToString("N");
+                    productos.Rows[productos.Rows.Count - 1].Cells[3].Value = precio;
                     productos.Rows[productos.Rows.Count - 1].Cells[4].Value = "0";
-                    // With the starting quantity of 1, the line total equals the unit price,
-                    // formatted with "N" (for example 1250.5 becomes "1,250.50" in a culture that
-                    // uses a comma for thousands).
-                    productos.Rows[productos.Rows.Count - 1].Cells[5].Value = oProductos.precioVenta.ToString("N");
+                    // The line total is the formatted unit price times the quantity, formatted
+                    // with "N", the same way productos_CellValidating computes it. With the
+                    // default quantity of 1 it equals the unit price (for example 1250.5 becomes
+                    // "1,250.50" in a culture that uses a comma for thousands).
+                    productos.Rows[productos.Rows.Count - 1].Cells[5].Value = (double.Parse(precio) * cantidad).ToString("N");
                     productos.Rows[productos.Rows.Count - 1].Cells[6].Value = oProductos.idProducto.ToString();
                     calcularTotales();
 
-                    // The quantity cell becomes current so the cashier can type over the default
-                    // 1.
+                    // The quantity cell becomes current so the cashier can change the quantity.
                     productos.CurrentCell = productos.Rows[productos.Rows.Count - 1].Cells[1];
 
                     if (oProductos.existencia <= 0)
@@ -594,10 +607,16 @@
                     }
                       
 
-                    // For every code except 987654 the quantity cell opens for editing with its
-                    // text selected, so typing replaces the 1; a row for 987654 is left out of
-                    // edit mode.
-                    if (codigoBarra != "987654")
+                    // When the quantity was typed with the code, the row is not opened for editing
+                    // and the code box is cleared for the next scan. Otherwise, for every code
+                    // except 987654 the quantity cell opens for editing with its text selected, so
+                    // typing replaces the 1; a row for 987654 is left out of edit mode.
+                    if (cantidadIndicada)
+                    {
+                        txtCodigo.Text = "";
+                        txtCodigo.Focus();
+                    }
+                    else if (codigoBarra != "987654")
                     {
                         productos.BeginEdit(true);
 
@@ -626,12 +645,26 @@
                 return;
             if (e.KeyData == Keys.Return)
             {
-                // Codes 001 and 002 need an authorization in mode 1 before the lookup; a nonzero
-                // result cancels the lookup and discards the prompt.
-                if (txtCodigo.Text.Trim() == "001" || txtCodigo.Text.Trim()=="002")
+                double cantidad;
+                string codigo;
+                bool cantidadIndicada;
+                // An entry such as 3*CODE adds CODE with a quantity of 3; a quantity of zero or
+                // less, or nothing after the asterisk, is refused without a lookup.
+                if (!separarCantidad(txtCodigo.Text.Trim(), out cantidad, out codigo, out cantidadIndicada))
+                {
+                    Modulos.Globales.establecerMensaje(lblMensaje, "Indique cantidad*código con una cantidad mayor a cero.", txtCodigo);
+                    return;
+                }
+                // A quantity in front does not let 987654 start a lookup either.
+                if (codigo == "987654")
+                    return;
+                // Codes 001 and 002 need an authorization in mode 1 before the lookup, with or
+                // without a quantity in front; a nonzero result cancels the lookup and discards
+                // the prompt.
+                if (codigo == "001" || codigo == "002")
                 {
                     autenticar = new frmAutenticar();
-                    autenticar.Text = autenticar.Text + "[Autorizar venta de Código " + txtCodigo.Text.Trim() + "]";
+                    autenticar.Text = autenticar.Text + "[Autorizar venta de Código " + codigo + "]";
                     if (autenticar.Inicializar(ref idUsuarioAutoriza,ref  oVenta.cadenaInsert, 1) != 0)
                     {
                         autenticar = null;
@@ -639,9 +672,35 @@
                     }
                 }
 
-                buscarProducto(txtCodigo.Text.Trim());
-            }
-
+                buscarProducto(codigo, cantidad, cantidadIndicada);
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a typed entry of the form cantidad*codigo. With no asterisk, an asterisk in first
+        /// place, or a part before the asterisk that is not a number, the whole entry is the code
+        /// and the quantity is 1. Returns false when that part is a number that is zero or less or
+        /// not finite, or when no code follows the asterisk.
+        /// </summary>
+        private bool separarCantidad(string texto, out double cantidad, out string codigo, out bool cantidadIndicada)
+        {
+            cantidad = 1;
+            codigo = texto;
+            cantidadIndicada = false;
+            int posicion = texto.IndexOf('*');
+            if (posicion <= 0)
+                return true;
+            double valor;
+            if (!double.TryParse(texto.Substring(0, posicion).Trim(), out valor))
+                return true;
+            string resto = texto.Substring(posicion + 1).Trim();
+            if (valor <= 0 || double.IsNaN(valor) || double.IsInfinity(valor) || resto.Length == 0)
+                return false;
+            cantidad = valor;
+            codigo = resto;
+            cantidadIndicada = true;
+            return true;
         }
 
         /// <summary>
